The data model records which market a quote belongs to and which currency an account is held in, but it can only be walked one way. Account can reach its Currency, while Quote has only a bare MarketID. There is no way to go from a Market to its quotes, or from a Currency to its accounts. Every page that wants "the quotes for this market" therefore has to write its own filter on the ID. The model should expose these relationships in both directions, so code can navigate from a quote to its market and from a market or currency to its children.

Today the mapping declares four tables. Only one relationship is modelled as a LINQ to SQL association: Account carries an EntityRef<Currency> in _Currency, exposed through a Currency property marked with AssociationAttribute "Currency_Account" and IsForeignKey=true. Quote has a MarketID column and nothing more. Market and Currency have no way back to their children. The schema plainly holds two parent/child relationships, Currency→Account and Market→Quote, but the object model reflects half of one of them.

The effect shows up in the pages that use the context. The market average page filters context.Quotes with Quote.MarketID == marketID. The data generator copies market.MarketID onto each new quote by hand. Both work, but neither can say market.Quotes, and neither can ask a quote for its market's name without a separate lookup or join. Adding the missing sides lets that code navigate instead of re-deriving the relationship from raw IDs. LINQ to SQL already knows how to translate navigation like this into SQL.

I want three additions. First, a Market property on Quote, mapped like Account.Currency: an EntityRef<Market> field _Market and an AssociationAttribute named "Market_Quote" with ThisKey and OtherKey both "MarketID" and IsForeignKey=true. Second, a Quotes property on Market backed by an EntitySet<Quote> and mapped under the same association name without IsForeignKey. Third, an Accounts property on Currency backed by an EntitySet<Account> and mapped under the existing name "Currency_Account". Reusing that name matters, because it is how LINQ to SQL pairs the two ends into one association rather than two unrelated ones.

The one-to-many sides need real EntitySet instances, since a default EntitySet field would be null. So Market and Currency each get a parameterless constructor that creates the set. I pass the two callbacks EntitySet offers. The add callback sets the child's reference back to this parent, so adding a quote to market.Quotes also makes quote.Market point at that market. The remove callback clears it. That keeps the in-memory graph consistent in the one direction that needs it. The setters on the set properties use Assign, which replaces the contents while keeping the tracked instance, instead of swapping out the field.

I considered making the Quote.Market and Account.Currency setters push themselves into the parent's collection too, the way the full designer output does with property-change plumbing. That would mean rewriting the existing Account.Currency setter. It would also need guards against the add callback and the setter calling each other in a loop. The file deliberately uses plain auto-properties with no change notification, so I keep the reference setters as simple as the existing one. Only the collection side syncs back.

Existing callers should not notice anything. new Quote() in the data generator still compiles, because Quote gets no constructor. Market and Currency get parameterless constructors, which is exactly what LINQ to SQL needs to materialise them. The generator can keep setting quote.MarketID directly and inserting through context.Quotes.InsertOnSubmit. An EntityRef that was never assigned has no loaded or assigned value, so the new foreign-key association should leave that hand-set MarketID alone on submit. Account.Currency already relies on this same pattern. The account balance query still groups by Account.Currency.CurrencyName, and that association is unchanged apart from gaining its other end.

A concrete case: a market with MarketID 3 and 500 quotes. Under the present lines, the only way to get its quotes is context.Quotes.Where(q => q.MarketID == 3), and quote.Market does not exist. With the new lines, market.Quotes loads those 500 rows on first access, through deferred loading keyed on MarketID = 3. Each quote's Market returns that same market instance from the identity cache. Likewise currency.Accounts for a currency with CurrencyID 1 returns the accounts whose CurrencyID is 1. Those are the same accounts the balance page groups under that currency's name.

There is one edge case worth stating. Removing a quote from market.Quotes runs the remove callback and sets quote.Market to null. MarketID is a non-null int column, so submitting that change without also deleting the quote will fail. That matches how LINQ to SQL treats orphaned children by default, and nothing today removes quotes, so I leave it as is rather than adding DeleteOnNull.

A test should pin down four things. Adding a new Quote to market.Quotes makes quote.Market return that market. Loading a market from the context and reading Quotes returns exactly the rows with its MarketID. Reading quote.Market on a loaded quote gives the market whose MarketID matches. The same pair of checks should run for Currency.Accounts and Account.Currency. A regression check should confirm that inserting a Quote with only MarketID set, as the generator does, still stores that MarketID.

All of the changes stay inside the Currency, Market and Quote classes. The context's table properties and the Account class stay as they are.

@@ -78,26 +78,72 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Currency")]
 	public partial class Currency
 	{
+		private EntitySet<Account> _Accounts;
+
+		public Currency()
+		{
+			this._Accounts = new EntitySet<Account>(
+				account => account.Currency = this,
+				account => account.Currency = null);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int CurrencyID { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string CurrencyName { get; set; }
+
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Currency_Account", Storage="_Accounts", ThisKey="CurrencyID", OtherKey="CurrencyID")]
+		public EntitySet<Account> Accounts
+		{
+			get
+			{
+				return this._Accounts;
+			}
+			set
+			{
+				this._Accounts.Assign(value);
+			}
+		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Market")]
 	public partial class Market
 	{
+		private EntitySet<Quote> _Quotes;
+
+		public Market()
+		{
+			this._Quotes = new EntitySet<Quote>(
+				quote => quote.Market = this,
+				quote => quote.Market = null);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int MarketID { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string MarketName { get; set; }
+
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Market_Quote", Storage="_Quotes", ThisKey="MarketID", OtherKey="MarketID")]
+		public EntitySet<Quote> Quotes
+		{
+			get
+			{
+				return this._Quotes;
+			}
+			set
+			{
+				this._Quotes.Assign(value);
+			}
+		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Quote")]
 	public partial class Quote
 	{
+		private EntityRef<Market> _Market;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int QuoteID { get; set; }
 
@@ -109,5 +155,18 @@
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime NOT NULL")]
 		public System.DateTime QuoteDate { get; set; }
+
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Market_Quote", Storage="_Market", ThisKey="MarketID", OtherKey="MarketID", IsForeignKey=true)]
+		public Market Market
+		{
+			get
+			{
+				return this._Market.Entity;
+			}
+			set
+			{
+				this._Market.Entity = value;
+			}
+		}
 	}
 }
